An attachment that is downloaded to a local file leaves that file behind for good. Disposing the entity's large objects clears the in-memory data but never touches the file, and a download that breaks off leaves an incomplete one. Callers who only need the file for a short time should be able to say so when they load the data. Such a file should disappear when the large objects are disposed, when the entity is filled anew, or when the download fails, and the data should be loadable again afterwards. Existing calls keep their files as today.

The entity can put its content in two places: into a memory stream held in m_data, or into a file whose path is remembered in m_downloadLocation. Only the first has an end of life. DisposeLargeObjects sets Data to null and does nothing about the path, so a file written by the path-taking LoadData stays on disk after the entity has let go of everything else.

For a download the user wants to keep, that is right. For a file that is only fetched to be shown or parsed, it means whoever asked for it has to remember the path and delete it. The entity knows both the path and the moment its large data is given up, so it is the natural place for this duty, provided the caller asks for it.

It has to be something the caller asks for. I know that the context manager builds a path below an attachments download folder, made of the client and attachment ids, and passes it to LoadData together with the service. That looks like a folder meant to persist. If disposal deleted every downloaded file, those copies would vanish, so the two-argument call must go on meaning "keep the file". I therefore add an overload with an isTemporary flag, and the two existing overloads pass false.

The alternative the code suggests is to load into memory, where disposal already works. That does not help a caller that needs a real path, for instance to hand the file to another program, and it holds the whole content in memory. Another option is FileOptions.DeleteOnClose on the FileStream, but the stream is closed as soon as the download finishes, so the file would be gone before anyone could read it. An explicit ownership flag, m_isTemporaryDownload, is the simplest thing that fits.

Take a download of three bytes to plan.pdf with the present lines. Afterwards m_isDataLoaded is true and m_downloadLocation is plan.pdf. Calling DisposeLargeObjects leaves both values as they are, and the file is still there. The early return on DataLoaded also means a later load does nothing, which is harmless only as long as the file exists.

With the new overload and isTemporary set to true, the state after the load is the same, plus the ownership flag. DisposeLargeObjects then deletes plan.pdf, sets m_downloadLocation to null and m_isDataLoaded to false. Resetting the last one matters: without it the entity would claim to have its data while holding neither a stream nor a file, and the early return would block every further load. With it, the next LoadData fetches the content again. The same sequence with false, or with the old two-argument call, ends exactly where it ends today.

A failed download is the second case. FileMode.Create produces the file before any data arrives, so if the service throws after one of the three bytes, the present code leaves a one-byte plan.pdf while m_downloadLocation is never assigned. For a temporary file nobody would own that remnant, so I delete it once the stream is closed and let the exception travel on with a plain rethrow. A kept download that fails behaves as before, remnant included, because the caller has not given the file to the entity.

I open the FileStream before entering the try that does this clean-up. If opening fails, for example because the path is locked or access is denied, the entity has written nothing and has no business deleting whatever lies there. Once the file is open with FileMode.Create, any earlier content is already gone, so removing the remnant loses nothing more.

Deleting can fail on its own, most obviously when a viewer still has the file open. Disposal should not throw for that, so the helper swallows IOException and UnauthorizedAccessException and reports whether the file is really gone. Asking File.Exists at the end also covers a folder that was removed in the meantime: File.Delete throws there, yet the file is gone and the result is success. When the file survives, DisposeLargeObjects keeps the location and the ownership, so the entity still describes a file that exists and a later call can try again.

InitNew and ReadXml are different, because they turn the entity into another attachment. InitNew overwrites m_downloadLocation with null, and ReadXml resets m_isDataLoaded, so the next load would replace the path. In both cases an owned file would be orphaned. They release it too, but give up ownership even when the delete fails, since a stale path must not be attached to the new content. That is the forgetIfInUse argument. In InitNew the following lines still set m_isDataLoaded to true, so a new entity looks as it does now.

A kept download that goes through ReadXml retains its old location, exactly as at present. That is questionable in itself, but it is not what this feature is about, and changing it would alter results for calls that never mention temporary files.

Two smaller points need a rule. An empty path means loading into memory, so the flag is only recorded when there is a path. And if the data is already loaded, the call returns early and takes over nothing. A file that was first downloaded to be kept therefore does not become deletable because someone later asks for a temporary one, which is the safe direction, and the comment on the overload says so.

In DisposeLargeObjects the order is deliberate: Data is cleared first, because a caller may have assigned a stream opened on that very file, and it has to be closed before the delete can succeed. Since three readable properties change when the file goes, I raise change notifications for DownloadLocation, IsDownloaded and DataLoaded, but only if something was actually released. The public surface grows by the overload alone. A property exposing the ownership would be easy to add, but nothing needs it yet.

Tests should use a service stub that writes a few bytes to the stream it receives. They should pin down that a temporary file exists after loading and is gone after DisposeLargeObjects, with DataLoaded false and a second load working; that the two-argument call leaves its file alone; that a stub throwing midway leaves no temporary file and lets its exception through; that a file held open survives disposal and goes on the next attempt; and that InitNew and ReadXml remove an owned file. Whether every owner of an attachment really calls DisposeLargeObjects still has to be checked, since the clean-up depends on it.

@@ -20,6 +20,7 @@
 	{
         bool m_isDataLoaded = false;
         string m_downloadLocation;
+        bool m_isTemporaryDownload = false; // the file at m_downloadLocation belongs to this entity
         Stream m_data = null;
 
         public bool IsOrderAttachment
@@ -98,6 +99,7 @@
                     Extension = string.Empty;
                     IsModelRelevant = false;
                     Data = null;
+                    ReleaseTemporaryDownload(true);
                     m_downloadLocation = null;
                     m_isDataLoaded = true;
                     base.InitNew();
@@ -148,12 +150,25 @@
 
         public void LoadData(string downloadPath, Services.IAttachmentDAService service)
         {
-            LoadDataImpl(downloadPath, service);
+            LoadDataImpl(downloadPath, false, service);
+        }
+
+        /// <summary>
+        /// Downloads the data to a file. A temporary file belongs to this entity: it is deleted when the large
+        /// objects are disposed, when the entity is filled anew or when the download fails.
+        /// Has no effect if the data is already loaded; a file downloaded before does not become temporary.
+        /// </summary>
+        /// <param name="downloadPath">Target file, is overwritten. If empty, the data is loaded to memory.</param>
+        /// <param name="isTemporary">True to hand over the file to this entity, false to keep it.</param>
+        /// <param name="service">Service to load the data from.</param>
+        public void LoadData(string downloadPath, bool isTemporary, Services.IAttachmentDAService service)
+        {
+            LoadDataImpl(downloadPath, isTemporary, service);
         }
 
         public void LoadData(Services.IAttachmentDAService service)
         {
-            LoadDataImpl(string.Empty, service);
+            LoadDataImpl(string.Empty, false, service);
         }
 
         public void Save(Renletec.DAL.Services.IAttachmentDAService service)
@@ -165,7 +180,7 @@
             }
         }
 
-        void LoadDataImpl(string downloadPath, Services.IAttachmentDAService service)
+        void LoadDataImpl(string downloadPath, bool isTemporary, Services.IAttachmentDAService service)
         {
             if (DataLoaded)
                 return;
@@ -184,14 +199,27 @@
                 }
                 else
                 {
-                    using (FileStream fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write))
+                    // open outside of the try block: if this fails, the file is not ours to delete
+                    FileStream fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write);
+                    try
                     {
-                        LoadDataImpl(fileStream, service);
-                        fileStream.Flush();
+                        using (fileStream)
+                        {
+                            LoadDataImpl(fileStream, service);
+                            fileStream.Flush();
+                        }
+                    }
+                    catch
+                    {
+                        // nobody else knows about the incomplete temporary file
+                        if (isTemporary)
+                            TryDeleteFile(downloadPath);
+                        throw;
                     }
                 }
                 m_isDataLoaded = true;
                 m_downloadLocation = downloadPath;
+                m_isTemporaryDownload = isTemporary && !string.IsNullOrEmpty(downloadPath);
             }
             finally
             {
@@ -220,10 +248,56 @@
             stream = null;
         }
 
+        /// <summary>
+        /// Deletes the downloaded file if it belongs to this entity. The data counts as not loaded afterwards.
+        /// </summary>
+        /// <param name="forgetIfInUse">True to give up the file even if it cannot be deleted.</param>
+        /// <returns>True if a temporary file has been released.</returns>
+        bool ReleaseTemporaryDownload(bool forgetIfInUse)
+        {
+            lock (SyncRoot)
+            {
+                if (!m_isTemporaryDownload)
+                    return false;
+                if (!TryDeleteFile(m_downloadLocation) && !forgetIfInUse)
+                    return false;
+                m_isTemporaryDownload = false;
+                m_downloadLocation = null;
+                m_isDataLoaded = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file does not exist any more.
+        /// </summary>
+        static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // still in use or the folder is gone, see below
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // read-only or no permission, see below
+            }
+            return !File.Exists(path);
+        }
+
 		public override void DisposeLargeObjects()
 		{
 			base.DisposeLargeObjects();
-            Data = null;
+            Data = null;    // first, the stream might be opened on the temporary file
+            if (ReleaseTemporaryDownload(false))
+            {
+                OnPropertyChanged(() => DownloadLocation);
+                OnPropertyChanged(() => IsDownloaded);
+                OnPropertyChanged(() => DataLoaded);
+            }
 		}
 
         #endregion
@@ -282,6 +356,9 @@
                     element = docNsPair.Item1.DocumentElement.SelectSingleNode("entity:ModelRelevant", docNsPair.Item2);
                     IsModelRelevant = element.ReadBool();
 
+                    // a temporary file holds the data of the previous content
+                    ReleaseTemporaryDownload(true);
+
                     m_isDataLoaded = false;
                     AcceptChanges();
                 }
